The Beggs and Brill inlet and outlet pressure worksheet functions accept only one mid-point temperature for the whole pipe, so a long wellbore that cools towards surface is treated as isothermal. Let users optionally give, as a last argument, the temperature difference between outlet and inlet in degF, and have the result follow that change along the pipe. Existing formulas must return what they return today.

Both pressure functions describe the fluid with a single temperature T, and the comment above the fluid provider says so: the mid-point value is the only temperature given for the whole length. Gas properties are left to the provider, so they are worked out at that one temperature everywhere. That suits a short pipe. In a long well with a hot bottom and a cool wellhead, gas near either end is evaluated at a temperature that is wrong for it, and the argument list has no way to express this.

I want to keep T as the mid-point temperature and add an optional trailing T_change, defined as outlet minus inlet temperature. Redefining T as an inlet value would silently alter what T means in every existing formula. Since the provider takes one temperature, the simplest route is to cut the pipe into ten equal segments and solve each with the existing calculation at its own mid-point temperature. Each function can call itself without T_change for a segment, so the pipe and fluid setup stays in one place per function. I prefer a fixed count to another argument, because users are describing a temperature profile and not tuning a solver.

Direction matters. BeggsBrillPin starts from the known outlet pressure, so it has to visit the last segment first and walk upstream. BeggsBrillPout starts at the inlet and walks downstream. In both, the segment index counts from the inlet, so the same temperature expression serves and the two functions agree on the profile.

Take T = 150, T_change = -60 and a pipe_length of 8000. Today only the 150 can be entered, and it applies to all 8000 ft. With the new argument the ends are at 180 and 120 degF, the first 800 ft segment is solved at 177 and the last at 123. BeggsBrillPin begins at 123 and finishes at 177, and BeggsBrillPout does the reverse. With T_change left out, the branch is skipped and the single calculation at 150 over the full 8000 ft runs as before.

Zero has to mean "no change", both as the C# default and because a blank worksheet argument for a double probably arrives as zero; how the add-in registers an optional parameter still has to be checked. A very small nonzero T_change can differ slightly from the single calculation, since pressure is also updated between segments, and I accept that. Tests should pin that omitting the argument and passing 0 give identical results, that a nonzero value equals ten chained calls at the expected temperatures, and that the sign follows outlet minus inlet. Feeding the BeggsBrillPin result into BeggsBrillPout with the same T_change should come back close to the starting pressure. The comment about the single temperature also needs to say that it may now belong to one segment.

@@ -191,8 +191,26 @@
                 UnicodeName = "pipe_angle",
                 Description = "Pipe angle from horizontal — 0 is horizontal, 90 a vertical producer, -90 a vertical injector, [dega]."
             )]
-            double pipeAngle)
+            double pipeAngle,
+            [ExcelUDFParameter(
+                UnicodeName = "T_change",
+                Description = "Optional. Outlet minus inlet temperature, [degF]. 0 or omitted keeps T_degF along the whole pipe.")]
+            double T_change = 0)
         {
+            // Walk upstream from the outlet, solving each segment at its own mid-point temperature.
+            if (T_change != 0)
+            {
+                const int segments = 10;
+                double pressure = P_out;
+                for (int i = segments - 1; i >= 0; i--)
+                {
+                    double segmentT = T + T_change * ((i + 0.5) / segments - 0.5);
+                    pressure = BeggsBrillPin(Ql, Qg, pressure, segmentT, Rho_l, Ul, SGgas, IFTgl,
+                        pipeID, pipeLength / segments, pipeRoughness, pipeAngle);
+                }
+                return pressure;
+            }
+
             // ------------------------------------------------------------
             // Create Pipe instance
             // ------------------------------------------------------------
@@ -206,7 +224,7 @@
             // TraverseFluidProvider receives no gas density, gas viscosity, Bg, Bl or Rs. It is
             // given gas specific gravity, liquid density and viscosity, IFT and one temperature,
             // so working out gas properties is left to the provider. The single mid-point
-            // temperature is the only temperature given for the whole length.
+            // temperature covers the whole length, or one segment of it when T_change is set.
             var fluidProvider = new TraverseFluidProvider(
                     GasSpecificGravity.From(SGgas),
                     Density.FromLbPerFt3(Rho_l),
@@ -288,8 +306,26 @@
                 UnicodeName = "pipe_angle",
                 Description = "Pipe angle from horizontal — 0 is horizontal, 90 a vertical producer, -90 a vertical injector, [dega]."
             )]
-            double pipeAngle)
+            double pipeAngle,
+            [ExcelUDFParameter(
+                UnicodeName = "T_change",
+                Description = "Optional. Outlet minus inlet temperature, [degF]. 0 or omitted keeps T_degF along the whole pipe.")]
+            double T_change = 0)
         {
+            // Walk downstream from the inlet, solving each segment at its own mid-point temperature.
+            if (T_change != 0)
+            {
+                const int segments = 10;
+                double pressure = P_in;
+                for (int i = 0; i < segments; i++)
+                {
+                    double segmentT = T + T_change * ((i + 0.5) / segments - 0.5);
+                    pressure = BeggsBrillPout(Ql, Qg, pressure, segmentT, Rho_l, Ul, SGgas, IFTgl,
+                        pipeID, pipeLength / segments, pipeRoughness, pipeAngle);
+                }
+                return pressure;
+            }
+
             // ------------------------------------------------------------
             // Create Pipe instance
             // ------------------------------------------------------------
